Reading a reply from the remote endpoint leans on an accidental null reference to classify one kind of bad reply. A reply that reports success but has no Data part is only recognised because dereferencing it blows up inside a catch-all, and the failure helper accepts an exception although a failure result carries only a flag and a text. Make the handling of each kind of reply explicit, so that a maintainer can see which message belongs to which case and a slip in the checks is not disguised as a bad reply. Callers must keep getting the same results and messages as today.

ParseResult does its work after the blank-reply check inside one try block: it deserializes the text into a ResponseMessage, checks the entity, its Code and the text inside Data, and then has TokenService.GetModel turn that text into a LoadResult. Any exception from any of those steps lands in a single catch that returns the Nt failure.

The awkward part is the middle step. The condition reads queryResultEntity.Data.Text without ever asking whether Data is there. The comment above it admits that a null Data throws inside the try and ends up as Nt. So a perfectly foreseeable shape of reply is classified by a NullReferenceException, and the code only makes sense to someone who reads the comment, the condition and the catch together.

It also misleads in the other direction. The condition looks as if everything it rejects becomes Gd, since that is the only return beneath it, yet one of the cases it touches becomes Nt. Someone tidying it with a null-conditional access would quietly move the missing-Data case from Nt to Gd. That would look like harmless cleanup and would change the message a caller receives.

Two replies show the values. Take one whose Code is 0 and whose Data is null. Today the first two parts of the condition are false, the third dereferences null, the catch runs and the result carries Nt. Under the new lines the entity and Code check passes, the explicit Data check matches, and the result again carries Nt, with no exception raised on the way. Now take a reply whose Code is 1 and whose Data is null. Today the Code comparison short-circuits and the result is Gd. With the new lines the Code check still comes first, so it is Gd as well.

That second example is why the order of the checks matters. The Data check has to sit after the Code check and before the look at Text. If I put it first, a reply with a non-zero Code and no Data would switch from Gd to Nt. A null entity also has to keep giving Gd, so it stays in the same condition as the Code comparison. Blank text inside a present Data stays Gd too, in a check of its own.

Once the null case is explicit, nothing in the checks needs protection from exceptions, so I narrow the try to the two calls that hand over foreign text: the deserializing and the decoding. Each gets its own catch that returns Nt. This costs a second catch, but a programming slip in the checks between them then surfaces as an exception and is not reported as an unreadable reply. Keeping one wide try and merely adding the Data check would be shorter, but it would leave that masking in place.

I keep catching the general Exception type in both spots. Which exceptions CommonExtensions.ToDeserialize and TokenService.GetModel raise is something I would have to check in their own code, and guessing a narrower list could let something escape that comes back as Nt today. The aim here is clearer flow with the same results, so the breadth of the catch stays. The entity variable has to be declared ahead of the first try so that the later checks can use it; since the catch returns, the compiler accepts it as assigned afterwards.

The Fail helper belongs to the same muddle. It takes an optional Exception, and the catch dutifully passes one, which suggests that the cause is kept somewhere. By the description at the top, a failure is a LoadResult with A false and a text in B, so there is no place for a cause to go. I drop the parameter and its empty doc tag. Fail is private, so no other class can be passing that argument. Recording the exception would be a new feature with its own questions, and I leave it out.

The comments need to follow. The one saying that a null Data throws becomes false, so it gives way to one saying why a missing Data is treated like unreadable text. I also spell out the three messages in the returns tag of ParseResult, which is empty today, and in the description at the top: Vk for a blank reply, Gd for a null entity, a non-zero Code or blank text, and Nt for text that cannot be read or a missing Data. That mapping is the real contract of this method, and it should not have to be worked out from control flow.

A test should pin that mapping down, one reply per case: whitespace only, malformed text, a non-zero Code with and without Data, Code 0 without Data, Code 0 with blank text, and Code 0 with text that does not decode. The pair without Data is the most valuable, since it guards the order of the checks. ParseResult is private, so such a test probably needs a stand-in endpoint or access through reflection. A well-formed reply should also be checked to come back exactly as TokenService.GetModel produces it.

@@ -3,7 +3,8 @@
  * from SaveLocation.Dei and the first A8 entry, and passes a local file plus that token to
  * FileUploader.UploadFirst with every Endpoints.GetB3 address. ParseResult then turns the reply
  * text into a LoadResult. Failed checks and parse failures come back as a LoadResult with A false
- * and an ErrorMessages text in B.
+ * and an ErrorMessages text in B. For a reply that text is Vk when the reply is blank, Gd when its
+ * Code is not 0 or its text is blank, and Nt when it cannot be read or has no Data.
  */
 namespace Tool.Handler
 {
@@ -61,7 +62,10 @@
         /// 反射查新分析
         /// </summary>
         /// <param name="queryResult"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The decoded result, or a failure: Vk for a blank reply, Gd for a null entity, a Code other
+        /// than 0 or a blank text, Nt for a reply that cannot be read or has no Data.
+        /// </returns>
         private LoadResult ParseResult(string queryResult)
         {
             // An empty or whitespace reply is reported as Vk, separately from a reply that parses
@@ -71,26 +75,43 @@
                 return Fail(ErrorMessages.Vk);
             }
 
+            ResponseMessage queryResultEntity;
+
             try
             {
-                var queryResultEntity = CommonExtensions.ToDeserialize<ResponseMessage>(queryResult);
+                queryResultEntity = CommonExtensions.ToDeserialize<ResponseMessage>(queryResult);
+            }
+            catch (Exception)
+            {
+                // Exceptions from deserializing are reported as Nt rather than propagated.
+                return Fail(ErrorMessages.Nt);
+            }
 
-                // Data is only dereferenced after Code is 0; a null Data throws inside the try and
-                // ends up as the Nt failure.
-                if (queryResultEntity == null || queryResultEntity.Code != 0
-                    || string.IsNullOrWhiteSpace(queryResultEntity.Data.Text))
-                {
-                    return Fail(ErrorMessages.Gd);
-                }
+            if (queryResultEntity == null || queryResultEntity.Code != 0)
+            {
+                return Fail(ErrorMessages.Gd);
+            }
 
+            // A reply with Code 0 but no Data is malformed, so it is reported like unreadable text.
+            if (queryResultEntity.Data == null)
+            {
+                return Fail(ErrorMessages.Nt);
+            }
+
+            if (string.IsNullOrWhiteSpace(queryResultEntity.Data.Text))
+            {
+                return Fail(ErrorMessages.Gd);
+            }
+
+            try
+            {
                 // TokenService decodes Data.Text into the LoadResult that goes back to the caller.
                 return TokenService.GetModel<LoadResult>(queryResultEntity.Data.Text);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Exceptions from deserializing or decoding are reported as Nt rather than
-                // propagated.
-                return Fail(ErrorMessages.Nt, e);
+                // Exceptions from decoding are reported as Nt rather than propagated.
+                return Fail(ErrorMessages.Nt);
             }
         }
 
@@ -98,9 +119,8 @@
         /// 设置失败查询
         /// </summary>
         /// <param name="msg"></param>
-        /// <param name="e"></param>
         /// <returns></returns>
-        private LoadResult Fail(string msg, Exception e = null)
+        private LoadResult Fail(string msg)
         {
             return new LoadResult
             {
